When a workflow service cannot be resolved, the factory throws a KDException whose whole text is "instance==null". Nobody reading it can tell which contract was asked for, which implementation it was meant to map to, or which server was addressed. A contract that was never registered looks the same as one that is registered but yields nothing.

The failure text should give those facts, and should point out when the requested contract shares its name with a registered one from another assembly. Keep the exception type, its code and the leading "instance==null", and leave successful lookups and the registered implementation names unchanged.

The weak spot is the single line that turns a null instance into an exception. It throws KDException with the code "???" and the text "instance==null", whatever T is. The factory registers 25 contracts, so one fixed sentence stands for 25 different failures, plus any call for a type that was never registered at all.

The facts needed for a better text are close by. At the throw, typeof(T) and url are both in scope. What is missing is the implementation name: RegisterService hands it to _mapServer.Add as a string literal and keeps nothing. So the factory knows the mapping while it registers and has forgotten it by the time a lookup fails.

One option is to ask the container for the mapping. ServicesContainer is a library type, and the only registration call I have in front of me is Add with a type and a string. I do not want to rely on a query member I have not confirmed exists, so the factory keeps its own record, a dictionary from contract type to implementation name.

That record is only trustworthy if it cannot drift from what is registered. Twenty-five Add calls each followed by a second statement would invite exactly that drift. I therefore route every registration through one private method, RegisterContract, which calls _mapServer.Add and then stores the same string. The record is written after Add returns, so a contract whose Add throws is never recorded as registered.

Since every one of those lines has to change anyway, I also take out the repetition inside the literals. All 25 names start with the same namespace and end with the same assembly, and the two are spelled identically. RegisterContract builds the full name from one constant and the class part. For IWorkflowModelService the class part is "WorkflowModelService", and constant, dot, class part, comma, constant gives character for character the string passed today.

Four names need care because their classes sit in a sub-namespace: WFService.InvokeWorkflowService, WFTest.WorkflowTestDataService, QueueService.ExceptionQueueService and Entrust.EntrustPermitService. Their class part keeps that prefix. The cost of the shorter form is that a search for a fully qualified class name no longer lands on its registration; searching for the class name still does, which I find acceptable.

The message itself comes from DescribeFailedLookup, which takes the contract type and the URL. It begins with "instance==null" so that anything looking for that fragment still finds it, and KDException with code "???" stays. Code that compares the entire message for equality would notice the difference, and that is the one visible change for callers. It then gives the contract's assembly-qualified name, the registration state and the server.

Take IInfoCenterService with an empty server URL and a container that returns null. Today the text is "instance==null" and nothing more. With the new lines it reads "instance==null; contract: " and the assembly-qualified name, then "registered to " and the full InfoCenterService class and assembly name, then "server: (empty)". The reader knows at once that the mapping exists and that the trouble lies in creating or reaching the implementation.

Now take a call with T set to System.IDisposable, which nothing registers here, again with an empty URL. If the container answers null, the present text is once more "instance==null". The new text has "not registered by this factory" in the middle. The two situations need different remedies, and today they are indistinguishable. If the container throws by itself for an unknown key, that exception passes through as before, because I do not wrap it.

There is a third case worth separating. The header says lookups are keyed by the assembly-qualified name, which carries the assembly version. If a caller is built against another copy of the contracts assembly, its interface has the same full name but is a different type, and the lookup probably misses although the contract seems plainly registered. DescribeRegistration checks the recorded types for an equal FullName and, on a match, names the assembly the registered one comes from. Both assembly identities then stand in one message, ready to compare.

I considered checking the record before the lookup and refusing unregistered types early. That would be wrong, because _mapServer is public and static: other code may add its own contracts to it, and those must go on resolving. The record therefore only explains a failure and never decides one. For the same reason the wording is "not registered by this factory" rather than a flat "not registered". If other code replaces a mapping directly in the container, the message still reports the name this factory registered, a limit I accept and state in the field comment.

Concurrency does not become harder. According to the header the static constructor triggers registration, so the dictionary is filled before other threads can use the class, and afterwards it is only read on the failure path. The dictionary is a static field with an initializer, which runs before the static constructor body, so it exists when the first contract is registered. Storing through the indexer also means that a repeated registration overwrites an entry instead of throwing on a duplicate key.

An empty or null server URL gets its own display, "(empty)". Otherwise the message would end in a bare "server: " and look truncated, when a missing URL on the context may be precisely the clue. The successful path gains no work: the null test is the same, and the text is only built once the instance is already known to be null.

A test should pin three texts: a registered contract that resolves to null, a type nobody registers, and a type with the same full name from a second assembly. Each should keep the "instance==null" start and the "???" code. The other thing to pin is the set of implementation names, compared as complete strings for all 25 contracts, since a slip in one class part would only show up when that service is requested. Arranging a null answer probably needs a substitute entry in the public container, and how ServicesContainer reacts to an unloadable name still has to be checked.

@@ -1,16 +1,18 @@
 /*
  * Resolves workflow service contracts to instances through one shared ServicesContainer, keyed by
  * each contract's assembly-qualified name and the context's server URL. Registration fills the
- * container with contract-to-implementation-name pairs once, guarded by notRegistered. The static
- * constructor triggers it, and the lookup path checks the flag again before each resolve. Each
- * public GetXxxService accessor funnels into GetService<T>(ctx), which rejects a null context,
- * passes ctx.ServerUrl down and throws KDException instead of returning null. CloseService
- * disposes a returned instance when it implements IDisposable.
+ * container with contract-to-implementation-name pairs once, guarded by notRegistered, and keeps
+ * a record of the same pairs for failure messages. The static constructor triggers it, and the
+ * lookup path checks the flag again before each resolve. Each public GetXxxService accessor
+ * funnels into GetService<T>(ctx), which rejects a null context, passes ctx.ServerUrl down and
+ * throws KDException instead of returning null; its text names the contract, its registration and
+ * the server. CloseService disposes a returned instance when it implements IDisposable.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Rpc;
 using Kingdee.BOS.Workflow.Providers;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Kingdee.BOS.Workflow.WFTest;
 
@@ -30,6 +32,15 @@
         /// throws part way, it stays true.
         /// </summary>
         private static bool notRegistered = true;
+        /// <summary>
+        /// Both the root namespace and the assembly name of every implementation class.
+        /// </summary>
+        private const string ImplementationAssembly = "Kingdee.BOS.Workflow.App.Core";
+        /// <summary>
+        /// Implementation name of each contract registered here. It only explains failed lookups
+        /// and never decides one: _mapServer is public, so it may hold entries unknown to this record.
+        /// </summary>
+        private static readonly Dictionary<Type, string> registeredImplementations = new Dictionary<Type, string>();
 
         static ServiceFactory()
         {
@@ -44,6 +55,10 @@
         /// <typeparam name="T">服务接口类型</typeparam>
         /// <param name="ctx">上下文</param>
         /// <returns>服务接口实例</returns>
+        /// <exception cref="KDException">
+        /// The container returned no instance. The message names the contract, the implementation it
+        /// is registered to (or that it is not registered) and the server URL.
+        /// </exception>
         public static T GetService<T>(Context ctx)
         {
             // Checked before ServerUrl is read, so a null context becomes a plain Exception with a
@@ -79,8 +94,47 @@
 
             // A null result is never handed back; it surfaces as KDException, so callers of the
             // accessors need no null check.
-            if (instance == null) throw new KDException("???", "instance==null");
+            if (instance == null) throw new KDException("???", DescribeFailedLookup(typeof(T), url));
             return instance;
+        }
+
+        /// <summary>
+        /// Builds the message for a lookup that returned no instance.
+        /// </summary>
+        /// <param name="contract">The requested contract type</param>
+        /// <param name="url">The server URL used for the lookup</param>
+        /// <returns>A message that always starts with "instance==null"</returns>
+        private static string DescribeFailedLookup(Type contract, string url)
+        {
+            return string.Format("instance==null; contract: {0}; {1}; server: {2}",
+                contract.AssemblyQualifiedName,
+                DescribeRegistration(contract),
+                string.IsNullOrEmpty(url) ? "(empty)" : url);
+        }
+
+        /// <summary>
+        /// Tells whether this factory registered the contract, and to which implementation.
+        /// </summary>
+        /// <param name="contract">The requested contract type</param>
+        /// <returns>The registration part of the failure message</returns>
+        private static string DescribeRegistration(Type contract)
+        {
+            string implementation;
+            if (registeredImplementations.TryGetValue(contract, out implementation))
+            {
+                return "registered to " + implementation;
+            }
+
+            // The same interface name from another copy of the contracts assembly is a different
+            // type with a different lookup key, so that mismatch is pointed out.
+            foreach (Type registered in registeredImplementations.Keys)
+            {
+                if (registered.FullName == contract.FullName)
+                {
+                    return "not registered by this factory, but a contract of the same name is registered from " + registered.Assembly.FullName;
+                }
+            }
+            return "not registered by this factory";
         }
 
         public static void CloseService(object service)
@@ -104,63 +158,77 @@
             if (notRegistered)
             {
                 //////工作流模型服务
-                _mapServer.Add(typeof(IWorkflowModelService), "Kingdee.BOS.Workflow.App.Core.WorkflowModelService,Kingdee.BOS.Workflow.App.Core");
+                RegisterContract(typeof(IWorkflowModelService), "WorkflowModelService");
                 //////流程办理人服务
-                _mapServer.Add(typeof(IAssignmentService), "Kingdee.BOS.Workflow.App.Core.AssignmentService,Kingdee.BOS.Workflow.App.Core");
+                RegisterContract(typeof(IAssignmentService), "AssignmentService");
                 //////与ERP对接执行操作服务
-                _mapServer.Add(typeof(IBOSWorkflowService), "Kingdee.BOS.Workflow.App.Core.BOSWorkflowService,Kingdee.BOS.Workflow.App.Core");
+                RegisterContract(typeof(IBOSWorkflowService), "BOSWorkflowService");
                 //////服务过程信息服务
-                _mapServer.Add(typeof(IMessageService), "Kingdee.BOS.Workflow.App.Core.MessageService,Kingdee.BOS.Workflow.App.Core");
+                RegisterContract(typeof(IMessageService), "MessageService");
                 //////流程实例服务
-                _mapServer.Add(typeof(IProcInstService), "Kingdee.BOS.Workflow.App.Core.ProcInstService,Kingdee.BOS.Workflow.App.Core");
+                RegisterContract(typeof(IProcInstService), "ProcInstService");
                 //////流程模板服务
-                _mapServer.Add(typeof(IWorkflowTemplateService), "Kingdee.BOS.Workflow.App.Core.WorkflowTemplateService,Kingdee.BOS.Workflow.App.Core");
+                RegisterContract(typeof(IWorkflowTemplateService), "WorkflowTemplateService");
                 //////工作流图形化设计服务
-                _mapServer.Add(typeof(IWorkflowChartService), "Kingdee.BOS.Workflow.App.Core.WorkflowChartService,Kingdee.BOS.Workflow.App.Core");
+                RegisterContract(typeof(IWorkflowChartService), "WorkflowChartService");
                 //////工作流成员服务
-                _mapServer.Add(typeof(IMemberService), "Kingdee.BOS.Workflow.App.Core.MemberService,Kingdee.BOS.Workflow.App.Core");
+                RegisterContract(typeof(IMemberService), "MemberService");
                 ////// 工作流成员
-                _mapServer.Add(typeof(IWorkflowParticipantService), "Kingdee.BOS.Workflow.App.Core.WorkflowParticipantService,Kingdee.BOS.Workflow.App.Core");
+                RegisterContract(typeof(IWorkflowParticipantService), "WorkflowParticipantService");
                 //////工作中心相关服务
-                _mapServer.Add(typeof(ICenterService), "Kingdee.BOS.Workflow.App.Core.CenterService,Kingdee.BOS.Workflow.App.Core");
+                RegisterContract(typeof(ICenterService), "CenterService");
                 ////// 工作流调用操作服务
-                _mapServer.Add(typeof(IWFInvokeOperationService), "Kingdee.BOS.Workflow.App.Core.WFInvokeOperationService,Kingdee.BOS.Workflow.App.Core");
+                RegisterContract(typeof(IWFInvokeOperationService), "WFInvokeOperationService");
                 ////// 调用工作流服务
-                _mapServer.Add(typeof(IInvokeWorkflowService), "Kingdee.BOS.Workflow.App.Core.WFService.InvokeWorkflowService,Kingdee.BOS.Workflow.App.Core");
+                RegisterContract(typeof(IInvokeWorkflowService), "WFService.InvokeWorkflowService");
                 ////// 审批办办理服务
-                _mapServer.Add(typeof(IApprovalAssignmentService), "Kingdee.BOS.Workflow.App.Core.ApprovalAssignmentService,Kingdee.BOS.Workflow.App.Core");
+                RegisterContract(typeof(IApprovalAssignmentService), "ApprovalAssignmentService");
 
                 ////// 工作流服务-用于移动端审批应用
-                _mapServer.Add(typeof(IWorkFlowMobileService), "Kingdee.BOS.Workflow.App.Core.WorkFlowMobileService,Kingdee.BOS.Workflow.App.Core");
+                RegisterContract(typeof(IWorkFlowMobileService), "WorkFlowMobileService");
                 ////// WF测试
-                _mapServer.Add(typeof(IWorkflowTestDataService), "Kingdee.BOS.Workflow.App.Core.WFTest.WorkflowTestDataService,Kingdee.BOS.Workflow.App.Core");
+                RegisterContract(typeof(IWorkflowTestDataService), "WFTest.WorkflowTestDataService");
 
                 //////提交业务服务
-                _mapServer.Add(typeof(IWorkflowSubmitService), "Kingdee.BOS.Workflow.App.Core.WorkflowSubmitService,Kingdee.BOS.Workflow.App.Core");
+                RegisterContract(typeof(IWorkflowSubmitService), "WorkflowSubmitService");
                 //////错误队列和待办查看分离.格式:key:server:id
-                _mapServer.Add(typeof(IExceptionQueue), "Kingdee.BOS.Workflow.App.Core.QueueService.ExceptionQueueService,Kingdee.BOS.Workflow.App.Core");
+                RegisterContract(typeof(IExceptionQueue), "QueueService.ExceptionQueueService");
                 // 传阅服务
-                _mapServer.Add(typeof(IPassRound), "Kingdee.BOS.Workflow.App.Core.PassRoundService,Kingdee.BOS.Workflow.App.Core");
+                RegisterContract(typeof(IPassRound), "PassRoundService");
                 // 委派授权
-                _mapServer.Add(typeof(IEntrustPermitService), "Kingdee.BOS.Workflow.App.Core.Entrust.EntrustPermitService,Kingdee.BOS.Workflow.App.Core");
+                RegisterContract(typeof(IEntrustPermitService), "Entrust.EntrustPermitService");
                 // 委派流程
-                _mapServer.Add(typeof(IConsignService), "Kingdee.BOS.Workflow.App.Core.ConsignService,Kingdee.BOS.Workflow.App.Core");
+                RegisterContract(typeof(IConsignService), "ConsignService");
                 // 共享的中心服务
-                _mapServer.Add(typeof(IShareCenterService), "Kingdee.BOS.Workflow.App.Core.ShareCenterService,Kingdee.BOS.Workflow.App.Core");
+                RegisterContract(typeof(IShareCenterService), "ShareCenterService");
                 // 工作流日历
-                _mapServer.Add(typeof(ICalendarService), "Kingdee.BOS.Workflow.App.Core.CalendarService,Kingdee.BOS.Workflow.App.Core");
+                RegisterContract(typeof(ICalendarService), "CalendarService");
                 // Two calendar contracts sit side by side, ICalendarService and
                 // IWorkflowCalendarService, each registered to its own implementation class and
                 // each with its own accessor below.
-                _mapServer.Add(typeof(IWorkflowCalendarService), "Kingdee.BOS.Workflow.App.Core.WorkflowCalendarService,Kingdee.BOS.Workflow.App.Core");
+                RegisterContract(typeof(IWorkflowCalendarService), "WorkflowCalendarService");
                 // 工作流快照数据管理服务
-                _mapServer.Add(typeof(IWorkflowDataService), "Kingdee.BOS.Workflow.App.Core.WorkflowDataService,Kingdee.BOS.Workflow.App.Core");
+                RegisterContract(typeof(IWorkflowDataService), "WorkflowDataService");
                 // 消息中心服务
-                _mapServer.Add(typeof(IInfoCenterService), "Kingdee.BOS.Workflow.App.Core.InfoCenterService,Kingdee.BOS.Workflow.App.Core");
+                RegisterContract(typeof(IInfoCenterService), "InfoCenterService");
                 // Cleared last, so the flag reports registration as done only after all 25 entries
                 // were added.
                 notRegistered = false;
             }
+        }
+
+        /// <summary>
+        /// Adds one contract to the container and records its implementation name.
+        /// </summary>
+        /// <param name="contract">The contract type</param>
+        /// <param name="className">Class name relative to the root namespace, including any sub-namespace</param>
+        private static void RegisterContract(Type contract, string className)
+        {
+            string implementation = ImplementationAssembly + "." + className + "," + ImplementationAssembly;
+            _mapServer.Add(contract, implementation);
+            // Recorded only after Add returns, so a contract whose Add throws is not reported as
+            // registered.
+            registeredImplementations[contract] = implementation;
         }
 
         /// <summary>
